A line on a pending stock document cannot be corrected or taken off once it has been entered, so one wrong quantity or price on a purchase means starting the document again. We want a user with stock management permission to be able to correct or remove a single line while the document is pending, under the same rules as entry and with totals that follow. Unknown lines, a different item and count documents are refused. Two related faults should go as well: recounting an item in another unit leaves the old unit label, and adding after a removal can repeat a line number.

Apart from AddReversalLine, which copies an existing line, AddLine is the only place where a priced line comes into being. It checks the input, converts the quantity, builds the line, derives the amounts, appends and sums the totals, all in one body. Nothing there lets me go back to a line that is already in the list. The pieces I need for a correction exist, but they are welded to the act of appending.

Take a purchase of 2 boxes at 30 with a factor of 12 and VAT at 20. The line gets a NetAmount of 60, a VatAmount of 12 and a UnitCost of 2.5, and the document shows a GrossTotal of 72. If the delivery note says 3 boxes, calling AddLine again with 3 only puts a second line beside the first: the document then holds 5 boxes, a NetTotal of 150 and a GrossTotal of 180. The wrong line stays where it is.

With a correction in place, the same line is rewritten to 3 boxes. Its Quantity becomes 36, NetAmount 90 and VatAmount 18, UnitCost stays 2.5 because the price per box has not moved, and GrossTotal becomes 108. The line keeps its identity and its LineNo, so a screen that has it open still points at the same row.

The numbering matters as soon as lines can leave the list. AddLine uses the list's count plus one. With lines 1, 2 and 3, taking out line 2 leaves 1 and 3, the count is 2, and the next line is numbered 3 a second time. Count documents can probably already run into this when an item is taken off the count. The server orders lines by LineNo when it maps a document, so two equal numbers also make the display order uncertain.

I take the highest number still present plus one instead. In the example the new line becomes 4, and for a list that never lost a line the result is the same as before: three lines give 4 either way, and an empty list gives 1. The alternative is to renumber everything after a removal, which gives tidy sequences, but it changes numbers someone may have written on paper, and if storage has a uniqueness rule on them it could trip over intermediate states. A gap is harmless, so I accept it. Documents already saved with a repeated number are not repaired.

The unit label has a fault of the same family. When an item is counted again, SetCount overwrites EnteredQuantity, EnteredUnit, ConversionId and Quantity on the existing line, and the comment beside it says that the line shows the last unit entered. UnitLabel is not among those assignments; it is worked out when the line is constructed. If an item is first counted as 3 boxes of 12 and then as 36 in its own unit, the line ends up with 36 next to the box label, which reads as twelve times the real count.

A correction of a purchase line would hit exactly the same trap, since changing from box to single unit is one of the likelier mistakes. So the entered quantity, unit, conversion, label and converted quantity should be written together in one method on StockDocumentLine, SetEntry, which the constructor, SetCount and the new correction all use. The constructor then chains to the parameterless one, so that the compiler still sees the string properties as initialised before SetEntry gives UnitLabel its real value.

For the validation I want one copy of the rules, not two that drift apart. The checks at the top of AddLine become CheckEntry, which returns the factor and the converted quantity. They keep their order and their error codes, so a caller of AddLine gets the same refusal for the same bad input. The price arithmetic becomes ApplyPrice and the summing becomes RecalculateTotals. The tempting shortcut is to remove the line and call AddLine again, but that loses the id and position, and if AddLine then refuses the input the old line is already gone.

That last point decides the order inside UpdateLine. Everything that can be refused is evaluated first: the permission, the state of the document, the line's existence, the item, the entry checks and the lot text, which probably throws when it is too long. Only then is the line touched. A refused correction therefore leaves both the line and the totals as they were.

ApplyPrice has one duty that the present code does not need. On a fresh line the price fields start empty, so skipping them when no price is given is enough. On an existing line, skipping would leave the old price and amounts in place. A waste line corrected from priced to unpriced would go on contributing its old net to the total. So the fields are cleared first and filled again only when a price is present; for a new line that clearing has no effect. The types that must carry a price still refuse a missing one, because that rule sits in CheckEntry.

The correction is a full overwrite, like entering the line afresh: a null expiry date or lot number clears what was there. I make the arguments mandatory rather than optional, so that a caller cannot wipe the price by forgetting to pass it. The item must be the one already on the line, otherwise it is refused with validation_failed. Swapping the item in place would need the name snapshot to change too, and removing the line and adding another says more plainly what happened. An item deactivated in the meantime cannot be corrected, in keeping with the entry rules, but its line can still be removed.

Both operations take the context and require StockManage, because the person correcting a pending document need not be the one who opened it. Count documents are refused with stock_document_not_pending. Their lines carry counted and system quantities that a plain correction would leave out of step, and SetCount handles them. Posting checks that a document is pending before it goes ahead, so a correction can only happen before stock is moved.

One error code is new: stock_line_not_found, for an id that is not on the document. Silently ignoring it would let a stale screen believe its correction went through. If the clients keep a table of messages per code, it still has to be checked that this one gets an entry. Removing the last line is allowed and leaves totals of zero; a new document has no lines either, so this is not a new state.

Tests should pin down the corrected purchase with its 90, 18 and 108, a refused correction that changes nothing, a price cleared on a waste line, and removal bringing the totals down. They should also cover the number after a removal from the middle being 4 and not 3, a recount in another unit changing the label, and the refusals for a count document, a posted document, a foreign item and an unknown id. The existing AddLine cases should pass untouched, which is the best evidence that splitting the method has not altered entry.

@@ -22,8 +22,8 @@
 public sealed class StockDocument : Entity
 {
     /// <summary>
-    /// Lines are kept in insertion order, and each new line's LineNo is taken from the list's count
-    /// at the moment it is added.
+    /// Lines are kept in insertion order. AddLine numbers a new line one above the highest LineNo
+    /// still in the list, so removing a line never makes two lines share a number.
     /// </summary>
     private readonly List<StockDocumentLine> _lines = [];
 
@@ -164,6 +164,75 @@
         decimal? vatRate = null,
         DateOnly? expiryDate = null,
         string? lotNo = null)
+    {
+        var (factor, stockQty) = CheckEntry(item, quantity, unit, conversionId, unitPrice, vatRate);
+
+        var lineNo = _lines.Count == 0 ? 1 : _lines.Max(l => l.LineNo) + 1;
+        // An expiry date is stored only when the item tracks expiry and is otherwise dropped
+        // without an error.
+        var line = new StockDocumentLine(
+            Id, lineNo, item, quantity, unit, conversionId, stockQty)
+        {
+            ExpiryDate = item.TracksExpiry ? expiryDate : null,
+            LotNo = OptionalText(lotNo, 40)
+        };
+        ApplyPrice(line, quantity, factor, unitPrice, vatRate);
+
+        _lines.Add(line);
+        RecalculateTotals();
+        return line;
+    }
+
+    /// <summary>
+    /// Corrects a line of a pending document in place, keeping its id and LineNo. Every entered
+    /// field is overwritten, so passing null clears it. Count documents use SetCount instead.
+    /// </summary>
+    public StockDocumentLine UpdateLine(
+        Guid lineId, StockItem item, decimal quantity, StockUnit? unit, Guid? conversionId,
+        decimal? unitPrice, decimal? vatRate, DateOnly? expiryDate, string? lotNo, OpContext ctx)
+    {
+        var line = RequireEditableLine(lineId, ctx);
+        // A wrong item is corrected by removing the line and adding a new one.
+        if (item.Id != line.StockItemId)
+            throw new DomainException("validation_failed");
+
+        // Everything that can be refused is evaluated before the line is touched.
+        var (factor, stockQty) = CheckEntry(item, quantity, unit, conversionId, unitPrice, vatRate);
+        var lot = OptionalText(lotNo, 40);
+
+        line.SetEntry(item, quantity, unit, conversionId, stockQty);
+        line.ExpiryDate = item.TracksExpiry ? expiryDate : null;
+        line.LotNo = lot;
+        ApplyPrice(line, quantity, factor, unitPrice, vatRate);
+        RecalculateTotals();
+        return line;
+    }
+
+    /// <summary>
+    /// Takes a line off a pending document. Count documents use RemoveCountLine instead.
+    /// </summary>
+    public void RemoveLine(Guid lineId, OpContext ctx)
+    {
+        _lines.Remove(RequireEditableLine(lineId, ctx));
+        RecalculateTotals();
+    }
+
+    private StockDocumentLine RequireEditableLine(Guid lineId, OpContext ctx)
+    {
+        ctx.Require(Permission.StockManage);
+        if (Type == StockDocumentType.Count || !IsPending)
+            throw new DomainException("stock_document_not_pending");
+        return _lines.FirstOrDefault(l => l.Id == lineId)
+            ?? throw new DomainException("stock_line_not_found");
+    }
+
+    /// <summary>
+    /// Holds the rules shared by AddLine and UpdateLine. Returns the conversion factor and the
+    /// quantity in stock units.
+    /// </summary>
+    private (decimal Factor, decimal StockQty) CheckEntry(
+        StockItem item, decimal quantity, StockUnit? unit, Guid? conversionId,
+        decimal? unitPrice, decimal? vatRate)
     {
         if (!IsPending)
             throw new DomainException("stock_document_not_pending");
@@ -197,14 +266,19 @@
             && unitPrice is null)
             throw new DomainException("price_invalid");
 
-        // An expiry date is stored only when the item tracks expiry and is otherwise dropped
-        // without an error.
-        var line = new StockDocumentLine(
-            Id, _lines.Count + 1, item, quantity, unit, conversionId, stockQty)
-        {
-            ExpiryDate = item.TracksExpiry ? expiryDate : null,
-            LotNo = OptionalText(lotNo, 40)
-        };
+        return (factor, stockQty);
+    }
+
+    /// <summary>
+    /// Sets the price and the amounts derived from it. They are cleared first, so a line corrected
+    /// to have no price keeps nothing of the earlier one.
+    /// </summary>
+    private static void ApplyPrice(
+        StockDocumentLine line, decimal quantity, decimal factor, decimal? unitPrice, decimal? vatRate)
+    {
+        line.UnitPrice = null;
+        line.VatRate = null;
+        line.NetAmount = line.VatAmount = line.UnitCost = 0m;
         if (unitPrice is not null)
         {
             // The price is rounded to 4 decimals, with midpoints away from zero. A missing VAT
@@ -218,14 +292,15 @@
             line.VatAmount = MoneyMath.Percent(line.NetAmount, line.VatRate.Value);
             line.UnitCost = StockMath.Cost(line.UnitPrice.Value / factor);
         }
-
-        _lines.Add(line);
+    }
+
+    private void RecalculateTotals()
+    {
         // The totals are summed again over all lines. Unpriced lines keep zero amounts and add
         // nothing.
         NetTotal = _lines.Sum(l => l.NetAmount);
         VatTotal = _lines.Sum(l => l.VatAmount);
         GrossTotal = NetTotal + VatTotal;
-        return line;
     }
 
     /// <summary>
@@ -263,10 +338,7 @@
         if (existing is not null)
         {
             // Giriş birimi de güncellenir, satır son girilen birimi gösterir.
-            existing.EnteredQuantity = countedQuantity;
-            existing.EnteredUnit = unit;
-            existing.ConversionId = conversionId;
-            existing.Quantity = countedInStock;
+            existing.SetEntry(item, countedQuantity, unit, conversionId, countedInStock);
             existing.CountedQuantity = countedInStock;
             return existing;
         }
@@ -411,11 +483,23 @@
         StockUnit? unit,
         Guid? conversionId,
         decimal quantity)
+        : this()
     {
         DocumentId = documentId;
         LineNo = lineNo;
         StockItemId = item.Id;
         StockItemName = item.Name;
+        SetEntry(item, enteredQuantity, unit, conversionId, quantity);
+    }
+
+    /// <summary>
+    /// Writes the entered quantity and unit together with the label and the converted quantity, so
+    /// they always describe the same entry. Callers convert through ToStockQuantity first, which
+    /// validates the conversion id.
+    /// </summary>
+    internal void SetEntry(
+        StockItem item, decimal enteredQuantity, StockUnit? unit, Guid? conversionId, decimal quantity)
+    {
         EnteredQuantity = enteredQuantity;
         EnteredUnit = unit;
         ConversionId = conversionId;
